In the property grid, every quality mask has the same preview, the word "Узор", so two values with quite different masks can't be told apart there. The preview should show the mask's own pattern in the mask's colour, so a user can recognise it at a glance. A mask that has no complete set of bits should keep the present caption.

PaintValue draws the string "Узор" in 8-point Verdana with a black brush into e.Bounds and never looks at e.Value. The caption therefore says only that the property is some kind of pattern. The grid already passes in the value being painted, and QualityValueItem has its Mask property bound to this editor, so e.Value should be the QualityMask itself. Everything a real preview needs is within reach when the cell is painted.

I build a small bitmap of MaskSize by MaskSize pixels, colour the pixels whose bits are set with the mask's MaskColor, and let DrawImage fit it to e.Bounds. Filling one rectangle per bit straight onto the cell is the obvious alternative, but a preview cell is probably lower than sixteen pixels, so each rectangle would be a fraction of a pixel high and whole rows could vanish. Tiling the pattern at its natural size would avoid the scaling but cut off the lower rows in such a cell. Scaling the finished bitmap blurs it slightly and keeps the whole mask in view.

Take a mask with 256 entries where only the first two are 1 and MaskColor is red. Today its cell shows "Узор", exactly as an entirely filled mask does. With the change, pixels (0,0) and (1,0) of the bitmap are red and the rest stay transparent, so the cell shows a short red mark at its top left. Entry 17 being set would colour pixel (1,1), because the index is row times sixteen plus column. I take the first entry of a row as the leftmost pixel; whether the full-size mask image uses the same direction still has to be checked, since a mirrored preview would mislead.

The caption remains for anything that can't be drawn: a value that is not a QualityMask, a mask whose Array is null, and an array whose length is not 256. The null case is an everyday one, because a new QualityValueItem starts with a plain new QualityMask. The length check also keeps the pixel loop from running past the end of a short array, which matters inside a paint call. A complete mask with all bits zero gives a blank cell; that is accurate, and it still differs from the caption of a mask with no bits. Colour is read on each paint, so a changed MaskColor shows up the next time the cell is drawn.

The bitmap is disposed as soon as it is drawn, because painting happens often. GetEditStyle still returns None, so this affects only the preview and adds no way to edit. The summary on QualityMaskEditor speaks of a fixed caption and has to be reworded. A test can call PaintValue with a Graphics over a blank 16 by 16 bitmap and matching bounds, then check that a filled mask and an all-zero one give different pixels, that the colour follows MaskColor, and that a null or 255-entry array still gives the caption.

@@ -150,8 +150,9 @@
     }
 
     /// <summary>
-    /// Property-grid editor that shows the fixed caption "Узор" as the value preview and offers no
-    /// editing UI, since the edit style is None.
+    /// Property-grid editor that shows the pattern of the mask in its color as the value preview, or
+    /// the caption "Узор" when the mask has no complete set of bits. It offers no editing UI, since
+    /// the edit style is None.
     /// </summary>
     public class QualityMaskEditor : UITypeEditor
     {
@@ -166,9 +167,34 @@
             return null;
         }
 
+        // Draws one pixel per bit; the pixels of cleared bits stay transparent.
+        private static Bitmap CreatePattern(QualityMask Mask)
+        {
+            Bitmap Pattern = new Bitmap(QualityMask.MaskSize, QualityMask.MaskSize);
+            for (int Row = 0; Row < QualityMask.MaskSize; Row++)
+                for (int Col = 0; Col < QualityMask.MaskSize; Col++)
+                {
+                    if (Mask.Array[Row * QualityMask.MaskSize + Col] != 0)
+                        Pattern.SetPixel(Col, Row, Mask.MaskColor);
+                }
+            return Pattern;
+        }
+
         public override void PaintValue(PaintValueEventArgs e)
         {
-            e.Graphics.DrawString("Узор", new Font("Verdana", 8), Brushes.Black, e.Bounds);
+            QualityMask Mask = e.Value as QualityMask;
+            // Only a full set of 16 rows of 16 bits can be drawn as a pattern.
+            if (Mask == null || Mask.Array == null
+                || Mask.Array.Length != QualityMask.MaskSize * QualityMask.MaskSize)
+            {
+                e.Graphics.DrawString("Узор", new Font("Verdana", 8), Brushes.Black, e.Bounds);
+                return;
+            }
+            // The whole pattern is scaled to the preview cell, so no rows are cut off.
+            using (Bitmap Pattern = CreatePattern(Mask))
+            {
+                e.Graphics.DrawImage(Pattern, e.Bounds);
+            }
         }
 
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
